The Waternet tab keeps its vertical scroll range in step with the inner property control only when a label that existed at construction changes visibility. This leaves three gaps. Clearing the selection, or passing something other than a location info, leaves the old scroll height behind. Switching to another location that toggles no label keeps the previous height. Labels the inner control creates later are never tracked. The scroll extent should follow whatever is on show: no leftover scroll range while nothing is selected, the right height after every selection, and later labels tracked too, each only once.

Today the control sets up its scroll syncing once, in the constructor. `CreateWaternetPropertiesControl` calls `FixScrollingForFillDockedControls`, which calls `SubscribeSyncingFromPreferredHeightToAutoScrollMinSize`. That method enumerates the labels that `GetControlsImpactingPreferredSize` finds and hooks `VisibleChanged` on each one. After that, the only thing that ever touches `AutoScrollMinSize` is `UpdateAutoScrollMinSizeToPreferredHeight`. It copies `waternetPropertiesControl.PreferredSize.Height` into the height and keeps the width. The comment in the subscribe method says plainly that only labels present at construction get hooked.

The `SelectedObject` setter does something separate. It casts the value with `as`, stores it, and calls `ConfigureWaternetPropertiesControl`. That method hands the `Location`, or null, to the inner control and returns. It never looks at the scroll size. So the scroll extent is stale whenever a selection change does not happen to flip the visibility of one of the originally hooked labels.

Three concrete cases follow from that. The first is clearing. Suppose a location is shown and the inner control prefers a height of 640. A label toggle has set `AutoScrollMinSize` to a height of 640. Now the host sets `SelectedObject` to null, or to any object that is not a `StabilityDikeLocationInfo`. The inner control gets null, but `AutoScrollMinSize` stays at (width, 640). The user sees an empty panel that still scrolls over 640 pixels. That lasts until some hooked label happens to change visibility.

The second case is a switch between two locations. Say the second one prefers 400. If showing it toggles no hooked label, the height stays 640. The third case is labels that the generated control builds after construction. For example, a group box might populate only once an object is selected. Such labels are never found, because the query runs only once.

The fix belongs in `ConfigureWaternetPropertiesControl`, because that is the single place every selection passes through. After a real `Location` is handed over, I run the subscribe step again against `waternetPropertiesControl`, so any label that exists now gets hooked. Then I sync the height directly, instead of waiting for a visibility event that may never come. In the null branch I also sync. A cleared control should have no leftover extent, so the sync uses a height of 0 whenever `stabilityDikeLocationInfo` is null. That mirrors `IsVisible`, which already treats "nothing selected" as "nothing to show".

Re-running the subscribe step brings a new risk. A label found on the first pass would be found again and get the handler attached twice, then three times, and so on with each selection. `UpdateAutoScrollMinSizeToPreferredHeight` is idempotent, so the result would not be wrong. It would still be wasteful, and the handler list would grow without bound. I therefore track hooked labels in a `HashSet<Control>` field and only hook a label when `Add` returns true.

The field is initialised in its declaration. Field initialisers run before the constructor body, so the set already exists when the constructor reaches the first subscribe call. `HashSet` needs `System.Collections.Generic`, so I add that using. `GetControlsImpactingPreferredSize` keeps its fully qualified return type, because there is no reason to touch it.

Keeping references in a set brings its own edge case. A label that the inner control disposes and replaces would stay in the set for the control's lifetime, and its handler would stay attached. So when I hook a label I also hook its `Disposed` event. The handler for that detaches both handlers and removes the label from the set. If a fresh label is later created in its place, it is a different instance, so the next selection hooks it normally. I considered handling removal through `ControlRemoved` on the group boxes. That would mean hooking another level of containers, and it would not cover labels disposed directly. `Disposed` on the label itself is the narrower and surer signal.

I pull the height calculation out of the event handler into a parameterless method that both the handler and the configure method call. The handler then just forwards to it. The calculation keeps the width exactly as before. For the height, it chooses between the preferred height and 0 based on whether a location info is selected.

One behavioural consequence needs noting. A label visibility change that fires before anything is selected now yields a height of 0, where it used to yield the empty inner control's preferred height. That is intended, and it matches the clearing case. With nothing bound there is nothing to scroll to.

The alternative the code itself suggests is to call `SubscribeSyncingFromPreferredHeightToAutoScrollMinSize` a second time and leave the rest. That would fix late labels but not the stale height on clear or on a switch that toggles nothing. Calling the handler with null arguments from the configure method would work, but it reads as faking an event. A named sync method says what actually happens.

I also have to mend comments that would turn false. The header block says hooking happens at construction, so it gains the per-selection hooking, the once-only rule and the 0 height with no selection. The subscribe comment that says labels are collected once at construction is replaced. The clearing comment in the configure method now also mentions the scroll extent. The example comment about 640 moves into the sync method, and it now says that both labels and selections trigger it. The deferred-query comment in `GetControlsImpactingPreferredSize` stays true, because the query is still enumerated by the caller. It is simply enumerated on each selection now.

A test should pin down the following. After selecting a location and then setting `SelectedObject` to null, `AutoScrollMinSize.Height` is 0. The same holds after setting it to an unrelated object such as a string, since the `as` cast makes that null too. After selecting a location, the height equals the inner control's `PreferredSize.Height` with no visibility toggle involved. Selecting the same location twice and then toggling one label's visibility runs the update exactly once per toggle, which could be checked with a counting subclass or by inspecting that the set holds each label once. Disposing a hooked label removes it from tracking. The `SelectedObject` getter and `IsVisible` are untouched, and so is what the inner control receives.

@@ -2,11 +2,13 @@
  * Wraps a generated property control for the Location of a StabilityDikeLocationInfo and keeps
  * this control's scroll extent in step with that inner control's height. The constructor creates
  * the inner control once, fills it into this control and hooks VisibleChanged on the labels found
- * inside its group boxes. Each such change resets the height of AutoScrollMinSize to the inner
- * control's PreferredSize height. Setting SelectedObject passes the info's Location to the inner
- * control, or null for anything else.
+ * inside its group boxes; every later selection hooks any label that has appeared since, each label
+ * at most once. Each such change, and each selection, resets the height of AutoScrollMinSize to the
+ * inner control's PreferredSize height, or to 0 while nothing is selected. Setting SelectedObject
+ * passes the info's Location to the inner control, or null for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly PropertyControl waternetPropertiesControl;
         private StabilityDikeLocationInfo stabilityDikeLocationInfo;
+
+        /// <summary>
+        /// Labels whose VisibleChanged is already routed to the scroll size update, so that a
+        /// label found again on a later selection is not hooked a second time.
+        /// </summary>
+        private readonly HashSet<Control> hookedControls = new HashSet<Control>();
 
         public StabilityDikeLocationInfoWaternetPropertiesControl()
         {
@@ -63,24 +71,38 @@
         private void ConfigureWaternetPropertiesControl()
         {
             // Null, or a value that was not a StabilityDikeLocationInfo, clears the inner control
-            // so that no earlier Location stays on show.
+            // so that no earlier Location stays on show, and drops the scroll extent that the
+            // earlier Location left behind.
             if (stabilityDikeLocationInfo == null)
             {
                 waternetPropertiesControl.SelectedObject = null;
+                SyncAutoScrollMinSizeToPreferredHeight();
                 return;
             }
 
             waternetPropertiesControl.SelectedObject = stabilityDikeLocationInfo.Location;
+
+            // The inner control may have built labels for this Location that did not exist at
+            // construction; hook those too. Showing a new Location need not toggle the
+            // visibility of any hooked label, so the height is synced here as well.
+            SubscribeSyncingFromPreferredHeightToAutoScrollMinSize(waternetPropertiesControl);
+            SyncAutoScrollMinSizeToPreferredHeight();
         }
 
         private void SubscribeSyncingFromPreferredHeightToAutoScrollMinSize(Control propertyControl)
         {
-            // The set of labels is collected once, at construction, so only labels present at that
-            // moment get hooked.
+            // Called at construction and again on every selection, so labels that the inner
+            // control creates later are hooked too. Labels hooked earlier are skipped, so a single
+            // visibility change never runs the update more than once.
             var controlsAffectingPreferredSize = GetControlsImpactingPreferredSize(propertyControl);
 
             foreach (Control control in controlsAffectingPreferredSize)
             {
+                if (!hookedControls.Add(control))
+                {
+                    continue;
+                }
+
                 RelateVisibilityChangesToPreferredHeightChanges(control);
             }
         }
@@ -105,15 +127,35 @@
         private void RelateVisibilityChangesToPreferredHeightChanges(Control control)
         {
             control.VisibleChanged += UpdateAutoScrollMinSizeToPreferredHeight;
+            control.Disposed += ForgetHookedControl;
+        }
+
+        private void ForgetHookedControl(object sender, EventArgs eventArgs)
+        {
+            // A disposed label is dropped from tracking, so a label created in its place is
+            // hooked on the next selection and no handler stays attached to a dead label.
+            var control = (Control) sender;
+            control.VisibleChanged -= UpdateAutoScrollMinSizeToPreferredHeight;
+            control.Disposed -= ForgetHookedControl;
+            hookedControls.Remove(control);
         }
 
         private void UpdateAutoScrollMinSizeToPreferredHeight(object sender, EventArgs eventArgs)
         {
-            // Keeps the width and replaces only the height, whichever label raised the event. For
-            // example, if the inner control prefers a height of 640 at the 191-high designer size,
-            // a vertical scroll range of 640 results.
-            AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width,
-                                                        waternetPropertiesControl.PreferredSize.Height);
+            SyncAutoScrollMinSizeToPreferredHeight();
+        }
+
+        private void SyncAutoScrollMinSizeToPreferredHeight()
+        {
+            // Keeps the width and replaces only the height, whichever label or selection triggered
+            // it. For example, if the inner control prefers a height of 640 at the 191-high designer
+            // size, a vertical scroll range of 640 results. While nothing is selected the height is
+            // 0, so an emptied control shows no scroll range left over from an earlier Location.
+            var preferredHeight = stabilityDikeLocationInfo != null
+                                      ? waternetPropertiesControl.PreferredSize.Height
+                                      : 0;
+
+            AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width, preferredHeight);
         }
 
         #region IPropertyControl Members
